The current-year and previous-year IMU values on a person's land detail stay tied to whichever application year is in force when the first detail is created in the process. If the application year changes, or another user works on a different year, the exemption and "non dovuta" values are still read from and written to the old year's fields, so a correction can silently land on the wrong year. These values must always follow the application year in force at the time of access. A year with no matching fields must still fail with today's error.

The four overrides lEsenzioneIMUCorrente, lEsenzioneIMUPrecedente, cIMUNonDovutaCorrente and cIMUNonDovutaPrecedente hold no data themselves. Each one goes through a static PropertyInfo that AfterInjection fills by building a name from the application year, such as lEsenzioneIMU followed by the year. The meaning of "current" and "previous" therefore depends entirely on which PropertyInfo sits in the static field.

The cause of the trouble is the null check in front of each lookup. AfterInjection resolves a field only while it is null, and the fields are static, so the first component created in the process decides the year for every later one. The year comes from AppUserSettings, which by its name is a per-user setting, so it probably can change during a session or differ between users served by the same process. Nothing in AfterInjection notices when it does.

Take a process whose first detail is created with application year 2019. The static fields are bound to lEsenzioneIMU2019 and lEsenzioneIMU2018. The year then moves to 2020, and a record has lEsenzioneIMU2019 true and lEsenzioneIMU2020 false. With the present code lEsenzioneIMUCorrente returns true, which is the 2019 value, and lEsenzioneIMUPrecedente returns whatever 2018 holds. With the year followed properly, the first returns false and the second returns true.

Writing is worse than reading. In the same situation, setting cIMUNonDovutaCorrente to 3 today stores 3 in cIMUNonDovuta2019 and leaves cIMUNonDovuta2020 untouched. Last year's value is overwritten and this year's is never filled, with no exception to hint at it. Under the new behaviour the same assignment reaches cIMUNonDovuta2020 and the 2019 value survives. That is the main reason I consider this worth fixing and not merely documenting.

The smallest option is to drop the null checks and let AfterInjection overwrite the static fields every time. I reject it because the fields stay shared: a component created for a user on 2020 would rebind all the components of a user on 2019. The error would simply start to move back and forth, which is harder to understand than a stable wrong year.

Moving the four PropertyInfo into instance fields is a better candidate, but it has two drawbacks. A component that outlives a change of year would keep the old binding. Also, today an instance whose own AfterInjection has not run yet can still use the overrides, provided an earlier instance has filled the static fields; with instance fields that access would start to throw a null reference. I do not want to introduce a new ordering requirement while fixing this.

So I separate the two concerns. The year is read at each access, and only the result of the reflection lookup is shared. The shared part is a static dictionary keyed by the full property name, so the entry for lEsenzioneIMU2019 is correct for anyone: it serves as the current year for a user on 2019 and as the previous year for a user on 2020. A key that contains the year can never be stale, and the lookup for a given name is still not repeated once it is stored.

One helper, GetProprietaIMU, takes the prefix and an offset from the application year, 0 for current and -1 for previous. All eight accessors go through it, which also removes four nearly identical blocks from AfterInjection. I put the two prefixes in constants because each is needed in several calls, and a typo in one of them would only surface at run time.

Since the dictionary is static and several threads may create components together, I use ConcurrentDictionary, which needs the System.Collections.Concurrent import. GetOrAdd may run its lookup twice for the same name under a race, but both runs find an equivalent property, so that is harmless. If the lookup throws, nothing is stored, and the next attempt throws again; this matches the static fields, which stay null after a failure.

AfterInjection still has a job. Today it fails before the base method runs when a property is missing, and I want a badly configured year to show up when the component is created and not at some later read. It therefore resolves the four names in the same order as now, then calls the base method. The exception stays an ArgumentNullException with the same text, including the missing space before "non trovata", because I have no reason to touch a message that someone may match on.

There is one visible consequence for years without matching properties. At present, once the static fields are filled, moving to such a year goes unnoticed and the old year is used. From now on creating a component under it throws, and a component that already exists throws the same exception when one of the four values is read or written. I consider that right: an explicit failure is preferable to data quietly stored under another year.

The price is one read of AppUserSettings and one dictionary lookup per access. The accessors already go through PropertyInfo.GetValue and SetValue, so I expect this to be small, though whether GetAnnoApplicativo is cheap still has to be checked. The helper also needs GetObject to work at the moment of access; AfterInjection already relies on it, and I assume it is equally available afterwards.

Besides the summaries over the static fields and over AfterInjection, which describe the old binding itself, three comments become false and need mending. The opening description says AfterInjection binds static fields and must run before the overrides are used; the summary over lEsenzioneIMUCorrente says access throws until that has happened; and the note on InitFrom repeats the requirement for the exemption flags. After the change the overrides resolve their own target, so the note on InitFrom should say which year the flags are written to instead.

A test should create one component with the year at 2019, switch the setting to 2020, and then check on both that component and a new one that the current accessors reach the 2020 properties and the previous ones the 2019 properties, for reading and for writing. A second case should use two settings with different years side by side and alternate between them, since that is where a shared binding goes wrong. A third should set a year with no properties and expect the ArgumentNullException from AfterInjection with its present text.

@@ -1,9 +1,9 @@
 /*
  * Business component for one detail row of a person's holding of a plot of land, carrying title,
- * usage type, possession share and IMU exemption flags. Year-dependent IMU properties are bound by
- * reflection: AfterInjection resolves the properties named after the current and previous
- * application year into static PropertyInfo fields, and the Corrente/Precedente overrides read and
- * write through them, so AfterInjection must run before those overrides are used. Data owned by
+ * usage type, possession share and IMU exemption flags. Year-dependent IMU properties are reached by
+ * reflection: at each access the Corrente/Precedente overrides pick the property named after the
+ * current or previous application year, so they follow the year when it changes. AfterInjection only
+ * checks that the properties for the year in force exist. Data owned by
  * the parent person record or by the land ancestor is read from them when the component hangs
  * under them, and otherwise fetched through home objects and cached in instance fields. Possession
  * is kept as a percentage: numerator and denominator edits are folded into PercentualePossesso by
@@ -23,18 +23,22 @@
     using DorroNor.Utils;
     using System;
     using System.Collections;
+    using System.Collections.Concurrent;
     using System.Linq;
 
     public class Cmp_TerrenoPersonaDettaglio : BaseCmp_TerrenoPersonaDettaglio, IRigoVerificabile, IImmobilePersonaDettaglio, IOggettoSincronizzabile, itfbl.IDettaglioTerreno, itfbl.IDettaglioImmobile, itfbl.IDettaglioTerrenoPerSincronizzazione
     {
         /// <summary>
-        /// Static, so shared by all instances; once set by AfterInjection they stay bound to the
-        /// application year read at that first resolution.
-        /// </summary>
-        private static PropertyInfo s_pilEsenzioneIMUCorrente;
-        private static PropertyInfo s_pilEsenzioneIMUPrecedente;
-        private static PropertyInfo s_picIMUNonDovutaPrecedente;
-        private static PropertyInfo s_picIMUNonDovutaCorrente;
+        /// Names of the year-dependent IMU properties, without the year that ends them.
+        /// </summary>
+        private const string PREFISSO_ESENZIONE_IMU = "lEsenzioneIMU";
+        private const string PREFISSO_IMU_NON_DOVUTA = "cIMUNonDovuta";
+        /// <summary>
+        /// IMU properties already resolved, by full name. Static, so shared by all instances; the
+        /// year is part of the key, so instances working on different years do not disturb each
+        /// other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyInfo> s_proprietaIMUPerNome = new ConcurrentDictionary<string, PropertyInfo>();
         /// <summary>
         /// Terreno found by GetImmobile when this component is not under a terreno ancestor; kept
         /// for later calls.
@@ -71,75 +75,58 @@
         }
 
         /// <summary>
-        /// Each static field is checked on its own and filled only while null, so the reflection
-        /// lookups run once per field. For application year Y it binds lEsenzioneIMU{Y},
-        /// lEsenzioneIMU{Y-1}, cIMUNonDovuta{Y} and cIMUNonDovuta{Y-1}; if the type has no property
-        /// with that name, an exception is thrown before the base method runs.
+        /// For application year Y it checks that lEsenzioneIMU{Y}, lEsenzioneIMU{Y-1},
+        /// cIMUNonDovuta{Y} and cIMUNonDovuta{Y-1} exist; if the type has no property with that
+        /// name, an exception is thrown before the base method runs.
         /// </summary>
         public override void AfterInjection()
         {
-            if (s_pilEsenzioneIMUCorrente == null)
-            {
-                var name = string.Format("lEsenzioneIMU{0}", GetObject<AppUserSettings>().GetAnnoApplicativo());
-                s_pilEsenzioneIMUCorrente = GetType().GetProperty(name);
-                if (s_pilEsenzioneIMUCorrente == null)
-                {
-                    throw new ArgumentNullException("Proprieta' " + name + "non trovata nel componente " + CmpName);
-                }
-            }
-
-            if (s_pilEsenzioneIMUPrecedente == null)
-            {
-                var name2 = string.Format("lEsenzioneIMU{0}", GetObject<AppUserSettings>().GetAnnoApplicativo() - 1);
-                s_pilEsenzioneIMUPrecedente = GetType().GetProperty(name2);
-                if (s_pilEsenzioneIMUPrecedente == null)
-                {
-                    throw new ArgumentNullException("Proprieta' " + name2 + "non trovata nel componente " + CmpName);
-                }
-            }
-
-            if (s_picIMUNonDovutaCorrente == null)
-            {
-                var name3 = string.Format("cIMUNonDovuta{0}", GetObject<AppUserSettings>().GetAnnoApplicativo());
-                s_picIMUNonDovutaCorrente = GetType().GetProperty(name3);
-                if (s_picIMUNonDovutaCorrente == null)
-                {
-                    throw new ArgumentNullException("Proprieta' " + name3 + "non trovata nel componente " + CmpName);
-                }
-            }
-
-            if (s_picIMUNonDovutaPrecedente == null)
-            {
-                var name3 = string.Format("cIMUNonDovuta{0}", GetObject<AppUserSettings>().GetAnnoApplicativo() - 1);
-                s_picIMUNonDovutaPrecedente = GetType().GetProperty(name3);
-                if (s_picIMUNonDovutaPrecedente == null)
-                {
-                    throw new ArgumentNullException("Proprieta' " + name3 + "non trovata nel componente " + CmpName);
-                }
-            }
+            GetProprietaIMU(PREFISSO_ESENZIONE_IMU, 0);
+            GetProprietaIMU(PREFISSO_ESENZIONE_IMU, -1);
+            GetProprietaIMU(PREFISSO_IMU_NON_DOVUTA, 0);
+            GetProprietaIMU(PREFISSO_IMU_NON_DOVUTA, -1);
             base.AfterInjection();
         }
 
         /// <summary>
-        /// Reads and writes the property resolved for the current year; until AfterInjection has
-        /// filled the static field, the field is null and any access throws.
+        /// Property named prefisso plus the application year in force now, moved by scartoAnno (0
+        /// for the current year, -1 for the previous one). The year is read on every call; the
+        /// reflection lookup is kept per name. Throws if the type has no such property.
+        /// </summary>
+        private PropertyInfo GetProprietaIMU(string prefisso, int scartoAnno)
+        {
+            var name = string.Format("{0}{1}", prefisso, GetObject<AppUserSettings>().GetAnnoApplicativo() + scartoAnno);
+            return s_proprietaIMUPerNome.GetOrAdd(name, n =>
+            {
+                var pi = GetType().GetProperty(n);
+                if (pi == null)
+                {
+                    throw new ArgumentNullException("Proprieta' " + n + "non trovata nel componente " + CmpName);
+                }
+                return pi;
+            });
+        }
+
+        /// <summary>
+        /// Reads and writes the property of the application year in force at the time of access;
+        /// the other Corrente/Precedente overrides work the same way.
         /// </summary>
         public override bool? lEsenzioneIMUCorrente
         {
-            get { return (bool?)s_pilEsenzioneIMUCorrente.GetValue(this, null); }
-            set { s_pilEsenzioneIMUCorrente.SetValue(this, value, null); }
+            get { return (bool?)GetProprietaIMU(PREFISSO_ESENZIONE_IMU, 0).GetValue(this, null); }
+            set { GetProprietaIMU(PREFISSO_ESENZIONE_IMU, 0).SetValue(this, value, null); }
         }
 
         public override bool? lEsenzioneIMUPrecedente
         {
-            get { return (bool?)s_pilEsenzioneIMUPrecedente.GetValue(this, null); }
-            set { s_pilEsenzioneIMUPrecedente.SetValue(this, value, null); }
+            get { return (bool?)GetProprietaIMU(PREFISSO_ESENZIONE_IMU, -1).GetValue(this, null); }
+            set { GetProprietaIMU(PREFISSO_ESENZIONE_IMU, -1).SetValue(this, value, null); }
         }
 
         public override byte? cIMUNonDovutaCorrente
         {
-            get { return (byte?)s_picIMUNonDovutaCorrente.GetValue(this, null); }
-            set { s_picIMUNonDovutaCorrente.SetValue(this, value, null); }
+            get { return (byte?)GetProprietaIMU(PREFISSO_IMU_NON_DOVUTA, 0).GetValue(this, null); }
+            set { GetProprietaIMU(PREFISSO_IMU_NON_DOVUTA, 0).SetValue(this, value, null); }
         }
 
         /// <summary>
@@ -260,8 +247,8 @@
 
         public override byte? cIMUNonDovutaPrecedente
         {
-            get { return (byte?)s_picIMUNonDovutaPrecedente.GetValue(this, null); }
-            set { s_picIMUNonDovutaPrecedente.SetValue(this, value, null); }
+            get { return (byte?)GetProprietaIMU(PREFISSO_IMU_NON_DOVUTA, -1).GetValue(this, null); }
+            set { GetProprietaIMU(PREFISSO_IMU_NON_DOVUTA, -1).SetValue(this, value, null); }
         }
 
         /// <summary>
@@ -540,8 +527,8 @@
         }
 
         /// <summary>
-        /// Copies the detail fields through the interface view. The exemption flags are written
-        /// through the reflected properties, so AfterInjection must already have run.
+        /// Copies the detail fields through the interface view. The exemption flags are written to
+        /// the properties of the application year in force at the time of the copy.
         /// </summary>
         public override void InitFrom(itfbl.IDettaglioTerreno imm)
         {
